The drop entry in a result panel always prints the extra count, even when there is no extra part, so a player who earned no bonus sees a bare "0" beside the real reward. That reads like a failed bonus rather than no bonus.

A panel should be able to ask an entry to leave the extra count out of view whenever the extra part is 0, and to change its mind at any time, before or after the entry is filled. Panels that do not ask must look exactly as they do now.

At the end of SetData the two counts go straight into their labels: baseDropLbl gets baseDrop.ToString() and extraDropLbl gets extraDrop.ToString(). Nothing there asks whether an extra part exists. A drop with a base of 10 and an extra of 0 therefore shows "10" and "0", and the zero has the same standing on screen as a real bonus. The only way for a panel to avoid it is to reach past the entry and find the label itself, which is the entry's own business.

I want this to be opt-in. The daily battle result window builds one of these entries and passes its dropExtraCount to SetData, and some designs may well want the zero visible as a hint that a bonus is possible. Hiding it for everybody would change that window without anyone asking, so the option starts out off and the four-argument SetData keeps its signature.

An extra parameter on SetData would be the obvious alternative, but whether an empty bonus is shown is a trait of the panel, not of one drop. As a parameter it would have to be repeated on every refill, and changing it alone would mean passing the type, id and counts again. A settable property on the entry says it once. Writing an empty string into the label instead of hiding it is another possibility, but anything parented under the label would then stay behind, whereas deactivating its game object takes the children along.

For the property to work after the entry is filled, the entry has to remember the last extra count, because today that value survives only as label text. Parsing the text back would be silly, so I keep the number in a field next to templateId and rewardType, which are already held over from SetData for later use. One small helper then decides visibility from the option and the stored count, and both the setter and SetData go through it.

Timing needs care. The extra label is bound in OnInitComponents, and the constructor returns an object whose prefab is loaded through a callback, so a caller may well set the option while the label is still null. In that case the setter only records the choice, and the next SetData applies it. SetData itself already has to run after the components are bound, so it needs no new check. If the option is turned on after binding but before any data, the stored count is 0 and the label is hidden, which is reasonable for an entry with nothing in it; the first SetData then settles it properly.

With the option on, SetData with 10 and 0 still writes "0" into the label but deactivates it, so only "10" remains on screen. A later SetData on the same entry with 10 and 5 writes "5" and activates the label again, so a reused entry does not stay stuck in the hidden state. Turning the option off after the 10 and 0 case brings the "0" back without another SetData. The test is for exactly 0: a negative extra would be a caller's mistake, and I would rather leave it on screen than conceal it.

With the option off, SetData must not touch the label's active state at all, since today it only sets text. That is why it calls the helper only when the option is on, and why the setter returns early when the value does not change. Assigning false to an entry that never had the option on is therefore harmless, and whatever state the prefab gives the label is respected.

A test should pin down the default with an extra of 0, the hidden and shown cases with the option on, the move from 0 to 5 on one entry, and both orders of setting the option and filling the entry. What still has to be checked is the prefab: if it draws a plus sign or a background for the bonus outside the label, that decoration will remain when the number goes. The header comment should also mention the option, since it describes how the entry is meant to be used.

@@ -4,7 +4,8 @@
  * parent. OnInitComponents binds the image, sprite and two count labels and hooks a click on the
  * root. SetData writes to those bound fields, so it must run after OnInitComponents. A click asks
  * ShopManager for item details, using the template id and type stored by the most recent SetData
- * call.
+ * call. HideEmptyExtra lets a panel take the extra count out of view while the extra part is 0; it
+ * is off by default and may be set before or after SetData.
  */
 namespace Assets.Scripts.Game.Moudles.Battle.Windows
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private int templateId;
         private int rewardType;
+        /// <summary>
+        /// Extra count from the most recent SetData call, kept so that a later change of
+        /// HideEmptyExtra can be applied without filling the entry again.
+        /// </summary>
+        private int extraCount;
+        private bool hideEmptyExtra;
 
         public UIExtraDropItem(Transform parent)
         {
@@ -38,6 +45,30 @@
             {
                 GameUtils.MoveToParent(parent, o.transform);
             });
+        }
+
+        /// <summary>
+        /// When true, the extra count label is hidden while the extra part is exactly 0.
+        /// </summary>
+        public bool HideEmptyExtra
+        {
+            get
+            {
+                return this.hideEmptyExtra;
+            }
+            set
+            {
+                if (this.hideEmptyExtra == value)
+                {
+                    return;
+                }
+                this.hideEmptyExtra = value;
+                // Before OnInitComponents there is no label yet; SetData applies the option then.
+                if (this.extraDropLbl != null)
+                {
+                    this.ApplyExtraVisibility();
+                }
+            }
         }
 
         private void OnItemClicked(object sender, EventArgs e)
@@ -80,6 +111,18 @@
             // base part already split out.
             this.baseDropLbl.text = baseDrop.ToString();
             this.extraDropLbl.text = extraDrop.ToString();
+            this.extraCount = extraDrop;
+            // With the option off, the active state of the label is left alone.
+            if (this.hideEmptyExtra)
+            {
+                this.ApplyExtraVisibility();
+            }
+        }
+
+        private void ApplyExtraVisibility()
+        {
+            bool visible = !this.hideEmptyExtra || (this.extraCount != 0);
+            this.extraDropLbl.gameObject.SetActive(visible);
         }
     }
 }
